When a GameLogic test fails, the output says almost nothing about what went wrong. The CheckLine test loops over four directions, but a failure only reports that 5 was expected and some other number came back, without saying which direction or which cells were returned. The FindPath test shows a broken path only as a mismatched array or a failed step count. A returned cell that lies off the board stops the test with a bare index exception. Each failure should name the direction or call that failed, the cells involved and the value expected, so it can be diagnosed without a debugger.

The three tests work, but their failures are hard to read. In the line test, the same assertions run four times inside a loop over `s`, where `di` and `dj` pick a row, a column and the two diagonals. When `Assert.Equal(5, line.Lenght)` fails, xunit prints the expected and actual counts and nothing else. I cannot tell whether the anti-diagonal (di 1, dj -1) broke or the plain row did. The colour check has the same weakness: `Assert.Equal(3, board[line.List[k].I, line.List[k].J])` reports a wrong colour but not which cell held it.

The cross check and the undo/redo checks have the same gap on a smaller scale. A count of 8 instead of 9 at the crossing says nothing about which cell was dropped or counted twice. A score of 0 after two `LoadUndo` calls gives no hint which step failed.

The path test is worse in one place. It compares the two endpoints as a four-element array, `new[] { 0, 0, 2, 0 }` against the start and end coordinates. A failure there prints two int arrays with nothing to show which half is the start and which is the end. The adjacency loop only reports that 1 was expected and some other step size was found, with no index and no coordinates. And if `FindPath` returns a path shorter than 19, the length assertion stops the test before the real question, what path came back, can be looked at.

There is a second kind of poor failure. The colour check indexes `board` with whatever coordinates `CheckLine` returned. If a regression in the direction walk returns a cell with `I` or `J` outside 0 to 8, the test throws `IndexOutOfRangeException` from inside the test body. That looks like a broken test rather than a broken `CheckLine`. A bounds assertion with its own message turns that crash into a stated failure.

The nearest fix is to keep `Assert.Equal` and add comments, but xunit's `Assert.Equal` overloads for ints take no user message, so comments would never reach the output. The idiom xunit offers for a custom message is `Assert.True(condition, message)`. I therefore rewrite each check as the same condition passed to `Assert.True` with an interpolated message. The message carries the actual value, so nothing is lost from what `Assert.Equal` used to print. Every condition stays exactly as strict as before, and the bounds check is new, so no assertion is loosened.

Several messages need to show a whole `PointList`. I add one small private static helper at the top of the class. It walks `List` up to `Lenght` and prints the cells as `(i, j)` pairs, or "no cells" for an empty result. It lives in the test class, uses only `PointList` members the tests already touch, and takes `System.Text.StringBuilder` fully qualified, in line with the file's existing `System.Math.Abs`. No new using is needed.

For the directions I add a parallel `names` array: "row", "column", "anti-diagonal", "diagonal". These match `di`/`dj` pairs (0,1), (1,0), (1,-1) and (1,1). I also lift the middle-cell coordinates into `mi` and `mj` so the call and its message use the same numbers. For example, take s = 2, where `mi` is 4 and `mj` is 2. Suppose `CheckLine` missed the last ball. Today the output is just "Expected: 5, Actual: 4". After the rewrite it reads along the lines of "CheckLine along the anti-diagonal from (4, 2) found 4 cells, expected 5: (2, 4) (3, 3) (4, 2) (5, 1)". That points straight at the missing (6, 0). The four-ball follow-up check and the crossing check get the same treatment, with the count and the listed cells.

In the path test I split the array comparison into a start check and an end check, each with the actual coordinates and the full path. The end check reads `List[18]` only after the length assertion has passed, as before, so a short path still stops before any out-of-range read. The adjacency loop computes the step size into a local and reports the index `k`, both cells and the whole path. A path that jumps from (0, 8) to (2, 8) would fail at that index and say so, where today it reports only that 1 was expected and 2 was found. The blocked-wall check reports how many cells a path through the placed balls had, instead of a bare non-zero count.

The undo/redo test keeps its sequence of `SaveUndo`, `SaveRedo` and loads unchanged. Only the two assertions become `Assert.True(logic.score == 5, ...)`, with messages naming whether it was the `LoadUndo` pair or the `LoadRedo` pair that left the wrong score, and what the score was. I do not describe in the message which saved board the 5 belongs to, because that depends on how the stacks work inside GameLogic, and the message should state only what the test itself knows.

Nothing outside this class changes. The tests pass and fail on exactly the same conditions as before, apart from the new bounds check, which turns a crash into an assertion failure. The only difference anyone sees is in the failure text. If `PointList.List` ever holds more entries than `Lenght`, the helper still prints only the first `Lenght`, so the printed cells match what the assertions looked at.

@@ -10,6 +10,25 @@
 {
     public class GameLogicTests
     {
+        // Lists the cells of a result as (i, j) pairs, so a failing check shows what was returned.
+        private static string Describe(PointList list)
+        {
+            if (list.Lenght == 0)
+            {
+                return "no cells";
+            }
+            var cells = new System.Text.StringBuilder();
+            for (int k = 0; k < list.Lenght; k++)
+            {
+                if (k > 0)
+                {
+                    cells.Append(' ');
+                }
+                cells.Append('(').Append(list.List[k].I).Append(", ").Append(list.List[k].J).Append(')');
+            }
+            return cells.ToString();
+        }
+
         [Fact]
         public void CheckLineTakesFiveInEachDirectionButNotFour()
         {
@@ -17,6 +36,7 @@
             // The directions are along a row, down a column and the two diagonals.
             int[] di = { 0, 1, 1, 1 };
             int[] dj = { 1, 0, -1, 1 };
+            string[] names = { "row", "column", "anti-diagonal", "diagonal" };
             for (int s = 0; s < 4; s++)
             {
                 int[,] board = new int[9, 9];
@@ -25,16 +45,26 @@
                     board[2 + k * di[s], 4 + k * dj[s]] = 3;
                 }
                 // Checking from the middle ball, (2 + 2di, 4 + 2dj), must find all five.
-                PointList line = logic.CheckLine(board, 2 + 2 * di[s], 4 + 2 * dj[s]);
-                Assert.Equal(5, line.Lenght);
+                int mi = 2 + 2 * di[s];
+                int mj = 4 + 2 * dj[s];
+                PointList line = logic.CheckLine(board, mi, mj);
+                Assert.True(line.Lenght == 5,
+                    $"CheckLine along the {names[s]} from ({mi}, {mj}) found {line.Lenght} cells, expected 5: {Describe(line)}");
                 for (int k = 0; k < line.Lenght; k++)
                 {
-                    Assert.Equal(3, board[line.List[k].I, line.List[k].J]);
+                    int i = line.List[k].I;
+                    int j = line.List[k].J;
+                    Assert.True(i >= 0 && i < 9 && j >= 0 && j < 9,
+                        $"CheckLine along the {names[s]} returned cell {k} at ({i}, {j}), which is off the board: {Describe(line)}");
+                    Assert.True(board[i, j] == 3,
+                        $"CheckLine along the {names[s]} returned cell {k} at ({i}, {j}) holding {board[i, j]}, expected colour 3");
                 }
                 // Clearing the far end leaves four, which is too few, so CheckLine from (2, 4)
                 // then returns no cells.
                 board[2 + 4 * di[s], 4 + 4 * dj[s]] = 0;
-                Assert.Equal(0, logic.CheckLine(board, 2, 4).Lenght);
+                PointList four = logic.CheckLine(board, 2, 4);
+                Assert.True(four.Lenght == 0,
+                    $"CheckLine along the {names[s]} with only four balls from (2, 4) found {four.Lenght} cells, expected none: {Describe(four)}");
             }
 
             int[,] cross = new int[9, 9];
@@ -44,7 +74,9 @@
                 cross[2, k] = 6;
             }
             // A vertical five and a horizontal five share (2, 2), so 5 + 5 - 1 = 9 cells.
-            Assert.Equal(9, logic.CheckLine(cross, 2, 2).Lenght);
+            PointList crossing = logic.CheckLine(cross, 2, 2);
+            Assert.True(crossing.Lenght == 9,
+                $"CheckLine at the crossing (2, 2) found {crossing.Lenght} cells, expected 9: {Describe(crossing)}");
         }
 
         [Fact]
@@ -61,15 +93,23 @@
             // runs along row 0, down through (1, 8) and back along row 2. That gives 9 + 1 + 9 =
             // 19 cells, both ends included.
             PointList path = logic.FindPath(board, 0, 0, 2, 0);
-            Assert.Equal(19, path.Lenght);
-            Assert.Equal(new[] { 0, 0, 2, 0 }, new[] { path.List[0].I, path.List[0].J, path.List[18].I, path.List[18].J });
+            Assert.True(path.Lenght == 19,
+                $"FindPath from (0, 0) to (2, 0) gave {path.Lenght} cells, expected 19: {Describe(path)}");
+            Assert.True(path.List[0].I == 0 && path.List[0].J == 0,
+                $"FindPath starts at ({path.List[0].I}, {path.List[0].J}), expected (0, 0): {Describe(path)}");
+            Assert.True(path.List[18].I == 2 && path.List[18].J == 0,
+                $"FindPath ends at ({path.List[18].I}, {path.List[18].J}), expected (2, 0): {Describe(path)}");
             for (int k = 1; k < path.Lenght; k++)
             {
-                Assert.Equal(1, System.Math.Abs(path.List[k].I - path.List[k - 1].I) + System.Math.Abs(path.List[k].J - path.List[k - 1].J));
+                int step = System.Math.Abs(path.List[k].I - path.List[k - 1].I) + System.Math.Abs(path.List[k].J - path.List[k - 1].J);
+                Assert.True(step == 1,
+                    $"FindPath moves from ({path.List[k - 1].I}, {path.List[k - 1].J}) to ({path.List[k].I}, {path.List[k].J}) at index {k}, which is not one orthogonal step: {Describe(path)}");
             }
             board[1, 8] = 2;
             // With (1, 8) placed, the wall is whole and no path exists.
-            Assert.Equal(0, logic.FindPath(board, 0, 0, 2, 0).Lenght);
+            PointList blocked = logic.FindPath(board, 0, 0, 2, 0);
+            Assert.True(blocked.Lenght == 0,
+                $"FindPath found {blocked.Lenght} cells through a whole wall of placed balls, expected none: {Describe(blocked)}");
         }
 
         [Fact]
@@ -84,10 +124,12 @@
             }
             logic.LoadUndo();
             logic.LoadUndo();
-            Assert.Equal(5, logic.score);
+            Assert.True(logic.score == 5,
+                $"After two LoadUndo calls the score is {logic.score}, expected 5");
             logic.LoadRedo();
             logic.LoadRedo();
-            Assert.Equal(5, logic.score);
+            Assert.True(logic.score == 5,
+                $"After two LoadRedo calls the score is {logic.score}, expected 5");
         }
     }
 }
